The level-up screen sells two upgrades, the katamari speed level and the time limit level, but each one has its own copy of the same logic. There are two nearly identical refresh methods, two nearly identical button handlers and a switch that looks up the price. Any fix to pricing, the notice mark or the confirm text has to be made twice and kept in step by hand, and a third upgrade would mean a third copy. I want both upgrades to run through one shared path, picked by upgrade number, with exactly the same on-screen behaviour as today.

Today the two upgrades are handled by parallel code. katamari_set and time_set are the same method with different fields plugged in. Each checks whether Katamari_Date at its index has reached Lv_Max. If it has not, each reads the next price from its own table (LvUp_Katamari or LvUp_Time) at the current level, compares it with Item_Coin, and stores the result in its own bool. Each then toggles its own notice mark, writes the price text with the currency suffix, and sets its level sprite from _namber at level minus one. Btn_Katamari and Btn_Time repeat the same pattern a level up. Each hides its tutorial arrow (2 or 3), refreshes, plays SE1 if below max, and then fills the confirm panel with its own description and price or opens the not-enough-coins panel. lv_up has a third copy of the price lookup in its switch.

The cause of the awkwardness is that the upgrade number, 0 or 1, already exists as a concept. _serect_nam is documented as both the panel owner and the Katamari_Date index. Everything else is written out twice instead of being keyed by that number. The price lookup alone appears eight times, counting the comparison and the text formatting in both set methods, both buttons and both cases of lv_up's switch. Drift between the copies is the real risk: a change to how the price is shown or compared could easily land in one half only.

My plan is to introduce named upgrade numbers (KATAMARI as 0 and TIME as 1) and a count of upgrades. I also add per-upgrade arrays that point at the existing serialized fields: the notice marks, price objects, level images, price texts, the affordability flags, the description strings and the tutorial arrow numbers. One refresh method takes an upgrade number and does what katamari_set and time_set do now. One button method takes an upgrade number and does what the two buttons do. One price method holds the only copy of the table lookup, and lv_up uses it too.

I keep every serialized field exactly as it is, with the same names and types. The scene stores references under those names, so renaming or merging them into serialized arrays would break the wiring saved in the scene. The arrays are plain private views built from those fields. This means the scene and any code that assigns fields by name, such as the helper that builds this component by field name, keep working unchanged.

The price lookup itself stays a switch over the two tables and is not turned into an array of tables. I only know the elements are ints, because lv_up assigns them to an int, and not whether the tables are arrays or lists. A switch that returns the element avoids committing to a container type. The default case returns 0, which matches lv_up's current behaviour of leaving nedan at 0 for an unknown number.

For the arrays I choose lazy filling on first use over an Awake method. Coin_Get_Riset is public and another component calls it after the ad reward. The buttons are public entry points too. With a small guarded init at the top of the refresh and button paths, every entry point finds the arrays ready no matter which lifecycle method the host happens to run first. Building the arrays costs almost nothing, so the null check is the only lasting cost.

Behaviour must stay identical, so I check the order of effects carefully. In the button path the tutorial arrow is still hidden before anything else, then the refresh runs, then the Lv_Max check gates both the SE1 sound and the panel. The arrow numbers 2 and 3 move into an array indexed by upgrade number. The confirm text is still the comma-formatted price plus Coin_tuuka plus the same suffix, and _serect_nam is still set to the upgrade number only on the affordable branch.

In the refresh, the max branch still only hides the notice mark and the price object and does not read the table. The affordability flag is therefore still left as it was at max, just as the separate bools are today. That is harmless because the button checks the level before it reads the flag. The sprite line still runs in both branches with level minus one. I compute the price once and reuse it for both the comparison and the text; that is the same value the current code reads twice.

lv_up keeps its order: read the price at the current level, apply the negative amount to CoinKeisanMangaer and to the CoinManager, increment Katamari_Date[_serect_nam], play SE8 and SE5, start the spin, schedule kaiten_stop after 1.5 seconds, and refresh. The refresh after the increment now loops over all upgrades through Coin_Get_Riset, which matches calling both set methods. Start also refreshes through that loop before closing the two panels.

A worked example with the katamari level at 3, LvUp_Katamari[3] equal to 500 and Item_Coin at 400. Today katamari_set computes 500 <= 400, which is false. It sets _katamariChk false, hides the notice mark, writes the comma-formatted 500 plus the currency, and shows _namber[2]. Pressing the katamari button hides arrow 2, plays SE1 and opens the not-enough-coins panel. Under the new code, lv_set(KATAMARI) gets 500 from the price method, stores false in _chk[0], hides _bikuri[0] (which is _katamariBikuri), writes the same text into _kakakuText[0] and shows _namber[2]. lv_btn(KATAMARI) hides arrow _yajirushi[0], which is 2, and reaches the same panel.

A second example: the time level one below Lv_Max with enough coins. Confirming calls lv_up with _serect_nam 1. The price comes from LvUp_Time at the current level, both coin holders are charged, and Katamari_Date[1] reaches Lv_Max. The refresh then hides the time notice mark and price and shows the max-level sprite, the same as time_set does today.

Other code only relies on the public members. Coin_Get_Riset, Btn_Katamari, Btn_Time, Btn_Lv_Ok, Btn_Lv_Ng and Btn_okanenai_Exit keep their names and signatures, and the two button methods become one-line forwards to the shared path. The private names katamari_set, time_set, _katamariChk and _timeChk go away. They are private, and every use of them inside this class moves to the new path. kaiten_stop keeps its name because Invoke calls it by string.

Edge cases stay where they were. A level of 0 or a level beyond the sprite array still indexes _namber out of range, exactly as before; changing that is outside this task. If a third upgrade is ever added, the count constant, one more entry in each array, one more case in the price method and a new public button forward are all it needs. The Katamari_Date index would match the upgrade number as it does now.

A test should pin down equivalence for both upgrades. Below max with too few coins, the notice mark should be hidden and the not-enough panel should open after the right tutorial arrow. Below max with enough coins, the confirm panel should show the right description and price text, and confirming should deduct exactly the table value at the old level and raise only that upgrade's level. At Lv_Max the button should play no sound and open no panel, and both the price and the notice mark should stay hidden. The test should also check that calling Coin_Get_Riset before any button works on a freshly built component.

@@ -36,11 +36,27 @@
     [SerializeField] private CoinManager _coinManager;
     [SerializeField] private Tutorial_Mangaer _tutorial_Mangaer;
     /// <summary>
-    /// True when the next level is affordable, set by katamari_set and time_set. The buttons read
-    /// these flags right after refreshing them.
-    /// </summary>
-    private bool _katamariChk;
-    private bool _timeChk;
+    /// Upgrade numbers. Each is also the Katamari_Date index that holds that upgrade's level.
+    /// </summary>
+    private const int KATAMARI = 0;
+    private const int TIME = 1;
+    private const int LV_SYURUI = 2;
+    /// <summary>
+    /// Per-upgrade views of the serialized fields above, indexed by upgrade number. Filled on first
+    /// use by syurui_set so every entry point, including Coin_Get_Riset from other objects, finds
+    /// them ready.
+    /// </summary>
+    private GameObject[] _bikuri;
+    private GameObject[] _kakaku;
+    private Image[] _lvImage;
+    private Text[] _kakakuText;
+    private string[] _setumei;
+    private int[] _yajirushi;
+    /// <summary>
+    /// True when the next level is affordable, set by lv_set. The buttons read these flags right
+    /// after refreshing them.
+    /// </summary>
+    private bool[] _chk;
     /// <summary>
     /// Which upgrade the confirm panel belongs to, 0 or 1; lv_up also uses it as the Katamari_Date
     /// index to raise.
@@ -49,66 +65,70 @@
     // Start is called before the first frame update
     void Start()
     {
-        katamari_set();
-        time_set();
+        Coin_Get_Riset();
         _lvUpGamen.SetActive(false);
         _okanenai_Gamen.SetActive(false);
     }
 
-    void katamari_set()
-    {
+    private void syurui_set()
+    {
+        if (_bikuri != null)
+        {
+            return;
+        }
+        _bikuri = new GameObject[] { _katamariBikuri, _timeBikuri };
+        _kakaku = new GameObject[] { _katamari_kakaku, _time_kakaku };
+        _lvImage = new Image[] { _katamariLVImage, _timeLVImage };
+        _kakakuText = new Text[] { _katamri_text, _time_text };
+        _setumei = new string[]
+        {
+            "塊が大きくなる速度が早くなるわよ。\nレベルアップしてみる？",
+            "制限時間が長くなるわよ。\nレベルアップしてみる？"
+        };
+        _yajirushi = new int[] { 2, 3 };
+        _chk = new bool[LV_SYURUI];
+    }
+
+    /// <summary>
+    /// Price of the next level of the given upgrade, read at the current level's index. Example:
+    /// at level 3 with LvUp_Katamari[3] of 500 this returns 500.
+    /// </summary>
+    private int lvUp_nedan(int serect)
+    {
+        switch (serect)
+        {
+            case KATAMARI:
+                return Item_Date.LvUp_Katamari[DateManager.Katamari_Date[KATAMARI]];
+            case TIME:
+                return Item_Date.LvUp_Time[DateManager.Katamari_Date[TIME]];
+            default:
+                return 0;
+        }
+    }
+
+    void lv_set(int serect)
+    {
+        syurui_set();
+        var lv = DateManager.Katamari_Date[serect];
         // At Lv_Max the price and notice mark are hidden and the price table is not read.
-        if (DateManager.Katamari_Date[0] >= DateManager.Lv_Max)
-        {
-            _katamariBikuri.SetActive(false);
-            _katamari_kakaku.SetActive(false);
+        if (lv >= DateManager.Lv_Max)
+        {
+            _bikuri[serect].SetActive(false);
+            _kakaku[serect].SetActive(false);
         }
         else
         {
-            // The next level's price is read at the current level's index. Example: at level 3
-            // with LvUp_Katamari[3] of 500, a balance of 500 or more sets the flag.
-            if (Item_Date.LvUp_Katamari[DateManager.Katamari_Date[0]] <= DateManager.Item_Coin)
-            {
-                _katamariChk = true;
-            }
-            else
-            {
-                _katamariChk = false;
-            }
-            _katamariBikuri.SetActive(_katamariChk);
+            // A balance equal to or above the next level's price sets the flag.
+            var nedan = lvUp_nedan(serect);
+            _chk[serect] = nedan <= DateManager.Item_Coin;
+            _bikuri[serect].SetActive(_chk[serect]);
             // MyFunction.Comma formats the price, and DateManager.Coin_tuuka is appended after it.
-            var cost = MyFunction.Comma(Item_Date.LvUp_Katamari[DateManager.Katamari_Date[0]]);
-            _katamri_text.text = cost + DateManager.Coin_tuuka;
+            var cost = MyFunction.Comma(nedan);
+            _kakakuText[serect].text = cost + DateManager.Coin_tuuka;
         }
         // The level sprite is updated in both branches, including at Lv_Max.
-        var nam = DateManager.Katamari_Date[0] - 1;
-        _katamariLVImage.sprite = _namber[nam];
-
-    }
-
-    void time_set()
-    {
-        if (DateManager.Katamari_Date[1] >= DateManager.Lv_Max)
-        {
-            _timeBikuri.SetActive(false);
-            _time_kakaku.SetActive(false);
-        }
-        else
-        {
-            if (Item_Date.LvUp_Time[DateManager.Katamari_Date[1]] <= DateManager.Item_Coin)
-            {
-                _timeChk = true;
-            }
-            else
-            {
-                _timeChk = false;
-            }
-            _timeBikuri.SetActive(_timeChk);
-            var cost = MyFunction.Comma(Item_Date.LvUp_Time[DateManager.Katamari_Date[1]]);
-            _time_text.text = cost + DateManager.Coin_tuuka;
-        }
-        var nam = DateManager.Katamari_Date[1] - 1;
-        _timeLVImage.sprite = _namber[nam];
+        var nam = lv - 1;
+        _lvImage[serect].sprite = _namber[nam];
 
     }
 
@@ -123,28 +143,41 @@
     /// </summary>
     public void Coin_Get_Riset()
     {
-        katamari_set();
-        time_set();
+        for (int i = 0; i < LV_SYURUI; i++)
+        {
+            lv_set(i);
+        }
     }
 
     public void Btn_Katamari()
     {
-        // Hides tutorial arrow 2 if that step is current, before any other check.
-        _tutorial_Mangaer.Yajirushi_Kieru(2);
+        lv_btn(KATAMARI);
+    }
+
+    public void Btn_Time()
+    {
+        lv_btn(TIME);
+    }
+
+    private void lv_btn(int serect)
+    {
+        syurui_set();
+        // Hides this upgrade's tutorial arrow if that step is current, before any other check.
+        _tutorial_Mangaer.Yajirushi_Kieru(_yajirushi[serect]);
         // The flag is recomputed first, so any balance change since the last refresh is taken into
         // account.
-        katamari_set();
+        lv_set(serect);
         // At Lv_Max the tap does nothing further, not even play the sound.
-        if (DateManager.Katamari_Date[0] < DateManager.Lv_Max)
+        if (DateManager.Katamari_Date[serect] < DateManager.Lv_Max)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE1");
-            if (_katamariChk)
+            if (_chk[serect])
             {
                 _lvUpGamen.SetActive(true);
-                _lvUp_setumei.text = "塊が大きくなる速度が早くなるわよ。\nレベルアップしてみる？";
-                var cost = MyFunction.Comma(Item_Date.LvUp_Katamari[DateManager.Katamari_Date[0]]);
+                _lvUp_setumei.text = _setumei[serect];
+                var cost = MyFunction.Comma(lvUp_nedan(serect));
                 _lvUp_btn.text = cost + DateManager.Coin_tuuka + "で、レベルアップ！";
-                _serect_nam = 0;
+                _serect_nam = serect;
             }
             else
             {
@@ -153,28 +186,6 @@
         }
     }
 
-    public void Btn_Time()
-    {
-        _tutorial_Mangaer.Yajirushi_Kieru(3);
-        time_set();
-        if (DateManager.Katamari_Date[1] < DateManager.Lv_Max)
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE1");
-            if (_timeChk)
-            {
-                _lvUpGamen.SetActive(true);
-                _lvUp_setumei.text = "制限時間が長くなるわよ。\nレベルアップしてみる？";
-                var cost = MyFunction.Comma(Item_Date.LvUp_Time[DateManager.Katamari_Date[1]]);
-                _lvUp_btn.text = cost + DateManager.Coin_tuuka + "で、レベルアップ！";
-                _serect_nam = 1;
-            }
-            else
-            {
-                okanenai_set();
-            }
-        }
-    }
-
     private void okanenai_set()
     {
         _okanenai_Gamen.SetActive(true);
@@ -185,18 +196,7 @@
     {
         // The price is read before the level is raised, so the player pays for the level being
         // entered. Example: from level 3 the cost is table element 3, and the level becomes 4.
-        int nedan = 0;
-        switch (_serect_nam)
-        {
-            case 0:
-                nedan = Item_Date.LvUp_Katamari[DateManager.Katamari_Date[0]];
-                break;
-            case 1:
-                nedan = Item_Date.LvUp_Time[DateManager.Katamari_Date[1]];
-                break;
-            default:
-                break;
-        }
+        int nedan = lvUp_nedan(_serect_nam);
         // The negative amount subtracts the price, and both coin holders get the same change.
         CoinKeisanMangaer.Coin_Set(-nedan);
         _coinManager.Coin_Set(-nedan);
